The check that decides which changed files never lead to the save prompt repeats the same call once per file type, differing only in the type. State the excluded types once, as a single rule, so the list is easy to read and extend. Which files are ignored must not change.

When a watched file changes, _OnFileChanged first returns if the file no longer exists, then asks FileConformsToType four times, for Archive, Executable, Shortcut and Application, returning on the first match. The four lines are identical apart from the last word. The only real information is the list of types, yet it is buried in long qualified calls and repeated in the comment above them. Excluding another type means copying a whole line and remembering to update that comment.

I want the list in one place and the call written once, so I move the question into a small private method, _IsExcludedFromSavePrompt, which holds the four types and asks Array.Exists whether the path conforms to any of them. Joining the four calls with || would shorten the handler but keep the repetition. I keep the File.Exists test in the handler, because a deleted file is a different reason to stop than an unwanted type, and it should still come before any type lookup. The array is local to the method; the small allocation per change event should not matter next to the file checks.

Order is the detail to preserve. Array.Exists walks the array from the start and stops at the first match, so the types are queried in the same sequence and no further than today. Take a changed backup.zip that conforms to Archive: the present lines return after one type query, and the new ones do too. For a notes.txt that conforms to none of the four, both make all four queries and carry on to the e.Context check.

A test should pin down that each of the four types is ignored, that a missing file is ignored without any type query, and that an ordinary document still gets as far as the context check. The comment in the handler needs rewording, since the type names now belong with the new method.

@@ -59,13 +59,9 @@
 
         private void _OnFileChanged(object sender, FS.MonitorEventArgs e)
         {
-            // Deleted files, archives, executables, shortcuts and applications never trigger the
-            // save prompt.
+            // Deleted files and excluded file types never trigger the save prompt.
             if (!File.Exists(e.FilePath)) return;
-            if (NORSANEX.FS.FileType.Instance.FileConformsToType(e.FilePath, NORSANEX.FS.FileType.Type.Archive)) return;
-            if (NORSANEX.FS.FileType.Instance.FileConformsToType(e.FilePath, NORSANEX.FS.FileType.Type.Executable)) return;
-            if (NORSANEX.FS.FileType.Instance.FileConformsToType(e.FilePath, NORSANEX.FS.FileType.Type.Shortcut)) return;
-            if (NORSANEX.FS.FileType.Instance.FileConformsToType(e.FilePath, NORSANEX.FS.FileType.Type.Application)) return;
+            if (_IsExcludedFromSavePrompt(e.FilePath)) return;
 
             // The context is the OpenOperationInfo given to AddWatchPoint in
             // _HandleOperationNotification; watch points without one are ignored.
@@ -91,6 +87,21 @@
             });
         }
 
+        /// <summary>
+        /// Archives, executables, shortcuts and applications are never offered for saving back.
+        /// </summary>
+        private static bool _IsExcludedFromSavePrompt(string filePath)
+        {
+            var excludedTypes = new[]
+            {
+                NORSANEX.FS.FileType.Type.Archive,
+                NORSANEX.FS.FileType.Type.Executable,
+                NORSANEX.FS.FileType.Type.Shortcut,
+                NORSANEX.FS.FileType.Type.Application
+            };
+            return Array.Exists(excludedTypes, type => NORSANEX.FS.FileType.Instance.FileConformsToType(filePath, type));
+        }
+
         private void _HandleOperationNotification(Notification notification)
         {
             var name = notification.Name;
